When the Inf fight controls are set up wrongly, they fail with bare null errors that never say what is at fault. A missing or unsuitable prefab should stop loading with an error giving its resource path. A missing squat icon, or an unassigned spell button part, should be reported by name while the remaining controls and the cooldown keep working. Using the spell before setup should warn and do nothing, and clearing before setup should be harmless. A correctly built prefab must behave exactly as it does today.

The controller depends on a prefab wired by hand: a resource at a fixed path, a child called Sprite under btnDun, and three inspector fields on the spell button, namely root, cdSpr and label. The present code trusts all of them. When one is absent, the failure is a null reference or a generic argument error from the engine, and neither tells whoever edits the prefab which piece to fix.

Loading is the first case. The result of Resources.Load goes through an "as" cast straight into Object.Instantiate, so a wrong path reaches Instantiate as null and the resulting complaint does not mention "Hud/UIFightComponent/UIFightControllerInf". I want Load to throw an exception that carries that path. The mode code calls GetComponent<UIFightControllerInf>() directly on what Load returns, so returning null would only move the crash one call further along. Throwing is right here because there are no controls to fall back on.

The same call suggests a second check. If the prefab exists but lacks the controller component, Load succeeds today and the caller receives a null controller, to be tripped over later. Checking the prefab before instantiating it stops that at the source and leaves no stray object under the root. Both failures use InvalidOperationException, so a missing prefab no longer surfaces as the engine's own exception. That is a visible difference, but only on a path that already fails.

RefreshAllInterface deserves softer treatment. It chains FindChild("Sprite") into GetComponent and then writes spriteName, so either a missing child or a child without a UISprite ends in a null reference. The only thing at stake is one icon, so I prefer an error that names btnDun and the child, followed by a return. The message can repeat on each refresh while the prefab is wrong, which I accept, since a flag to silence it would be extra state for a setup fault.

The spell button is the most awkward part, because its Init touches root before it creates the timer. With root unassigned, the method fails either in UIEventListener.Get or at the later read of root.transform, and the exception probably also cuts short whatever setup the controller does after the spell button. If the failure comes in the first of those, the timer is still null, so a subsequent StartCD or Clear fails as well, on a line that has nothing to do with the real cause.

I considered disabling the spell altogether when any part is missing. The present lines argue against that: with only label unassigned, Init completes and a cooldown can start, so switching the spell off would take away something that works. The sprite and label only display the cooldown, and root only carries the click and the placement. So the timer should be created first, each absent part reported once during Init, and only the work that needs that part skipped. With no root, Init returns after the report, leaving a usable timer behind for any other way of starting the spell.

The display code then has to tolerate the same gaps. Take label unassigned and 15999 ms left of 20000. Today CDInterval sets the fill to about 0.8 and then throws on label.text, and it does so again on every later tick. With the checks in place the fill is still about 0.8, the text is skipped and nothing is thrown. If cdSpr is the missing part instead, today's tick throws before it reaches the label, whereas afterwards the label still receives the text for 15 seconds.

CDFinish already clears the callback and removes the timer before it touches the display, so the cooldown state ends up right even when a part is missing; only the trailing writes need care. Those checks stay silent, because Init has already reported the part and repeating it from a 50 ms tick would bury the useful message.

Order of calls is the remaining gap. StartCD reads timer.callback, and Clear reaches the same timer through CDFinish, so both throw if they run before Init. For StartCD I want a warning and a return, since a press that does nothing should leave some trace. Clear can return quietly: with no timer there is no cooldown to end. Creating the timer lazily in StartCD would avoid the null too, but it would let a spell run before the button is set up, which hides the mistake.

A test should pin down the fully assigned case first: same placement, same fill and text, and a second start ignored while the callback is set. Then it should leave out root, cdSpr and label one at a time, expecting one error naming that part from Init and no exception from a tick, the finish or Clear. StartCD and Clear on a fresh BtnSpell should not throw, and a prefab without the Sprite child should give the icon error. The Load failures are harder to cover, as the path is fixed, so they probably need a manual check with the prefab moved aside.

@@ -40,8 +40,14 @@
     public override void RefreshAllInterface()
     {
         // Expects a child named Sprite under btnDun. Its icon is set to the squat sprite on every
-        // refresh.
-        UISprite component = this.baseGroup.btnDun.transform.FindChild("Sprite").GetComponent<UISprite>();
+        // refresh. A missing child or sprite is reported and the icon is left as it is.
+        Transform icon = this.baseGroup.btnDun.transform.FindChild("Sprite");
+        UISprite component = icon != null ? icon.GetComponent<UISprite>() : null;
+        if (component == null)
+        {
+            Debug.LogError("UIFightControllerInf: btnDun has no child 'Sprite' with a UISprite, the squat icon is not set");
+            return;
+        }
         component.spriteName = "batt_6_icon_man_squat";
     }
 
@@ -79,7 +85,12 @@
 
     public static GameObject Load(GameObject root)
     {
-        GameObject original = Resources.Load("Hud/UIFightComponent/UIFightControllerInf", typeof(GameObject)) as GameObject;
+        const string path = "Hud/UIFightComponent/UIFightControllerInf";
+        GameObject original = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if (original == null)
+            throw new System.InvalidOperationException("UIFightControllerInf: no prefab found in Resources at '" + path + "'");
+        if (original.GetComponent<UIFightControllerInf>() == null)
+            throw new System.InvalidOperationException("UIFightControllerInf: prefab '" + path + "' has no UIFightControllerInf component");
         GameObject gameObject = Object.Instantiate((Object) original) as GameObject;
         gameObject.transform.parent = root.transform;
         ExpandTools.Reset(gameObject.transform);
@@ -100,9 +111,15 @@
 
         public void Init(UIEventListener.VoidDelegate clickCallback)
         {
+            // The timer comes first, so the cooldown works even when a part of the button is
+            // missing. Each missing part is reported here once and skipped afterwards.
+            this.timer = new TimerSystem.Timer();
+            if (CheckPart(this.cdSpr, "cdSpr"))
+                this.cdSpr.fillAmount = 0.0f;
+            CheckPart(this.label, "label");
+            if (!CheckPart(this.root, "root"))
+                return;
             UIEventListener.Get(this.root).onClick = clickCallback;
-            this.timer = new TimerSystem.Timer();
-            this.cdSpr.fillAmount = 0.0f;
             Vector3 localPosition = this.root.transform.localPosition;
             // Keeps the button's offset from the point (320, -320) in proportion to the UI scale.
             // The x distance is scaled by Scale squared and the y distance by Scale, so with Scale
@@ -113,8 +130,21 @@
             this.root.transform.localScale = Vector3.one * UIAdaption.UIAdaption.Scale;
         }
 
+        private static bool CheckPart(Object part, string partName)
+        {
+            if (part != null)
+                return true;
+            Debug.LogError("UIFightControllerInf: spell button part '" + partName + "' is not assigned");
+            return false;
+        }
+
         public void StartCD(float time)
         {
+            if (this.timer == null)
+            {
+                Debug.LogWarning("UIFightControllerInf: spell used before Init, the cooldown is not started");
+                return;
+            }
             // While a cooldown runs, further starts are ignored, so the broadcast below happens
             // once per cooldown.
             if (this.timer.callback != null)
@@ -133,8 +163,10 @@
         {
             // With 15999 ms left of 20000, the sprite fill is about 0.8. The label gets 15 whole
             // seconds, since the integer division truncates.
-            this.cdSpr.fillAmount = this.timer.surplusTime * 1f / this.timer.lifeTime;
-            this.label.text = S2DateTime(this.timer.surplusTime / 1000);
+            if (this.cdSpr != null)
+                this.cdSpr.fillAmount = this.timer.surplusTime * 1f / this.timer.lifeTime;
+            if (this.label != null)
+                this.label.text = S2DateTime(this.timer.surplusTime / 1000);
         }
 
         public void CDFinish()
@@ -142,12 +174,17 @@
             // Clearing the callback lets StartCD begin a new cooldown.
             this.timer.callback = null;
             TimerSystem.Inst.Remove(this.timer);
-            this.cdSpr.fillAmount = 0.0f;
-            this.label.text = string.Empty;
+            if (this.cdSpr != null)
+                this.cdSpr.fillAmount = 0.0f;
+            if (this.label != null)
+                this.label.text = string.Empty;
         }
 
         public override void Clear()
         {
+            // Before Init there is no timer and so no cooldown to end.
+            if (this.timer == null)
+                return;
             this.CDFinish();
         }
     }
